The dice mini-game panel repeats the same logic in several places. Starting a roll, settling it and rebuilding the labels each look up the current hero's data on their own. The big and small buttons carry twin handlers, and both stages of the win or lose reveal spell out the same sequence. The black fill also restarts itself for every step. A tweak to one copy can easily miss the others. Each of these rules should exist once, with the panel behaving exactly as it does now: same limits, tips, labels, server messages, reveal order and delays.

The panel's logic is small, but much of it is written twice or three times. The start handler, GameOver and Refresh each fetch the hero id from DestinyManager and then index mIllustrationsDataDic through the same long singleton path. The start handler and Refresh also both read the configured maximum number of rolls per hero, one to compare against it and the other to print it. Nothing ties those copies together, so a change to how the hero's entry is found has to be made three times.

The comment in the start handler already admits this. It warns that the id must be a key of the dictionary or the indexer throws, and then adds that Refresh and GameOver share the precondition. A rule that has to point at other methods belongs in one method they all call. I want a single lookup for the hero's data, with that warning attached to it, and a single read of the roll maximum.

Both helpers stay deliberately plain. The lookup still uses the indexer, so an unknown hero id fails just as it does today instead of turning into a quiet null. I also don't cache the entry in a field: the hero can probably change between refreshes, and a stored reference would bring a staleness problem the present code does not have. In GameOver the lookup stays inside the win branch, so a loss still never touches the dictionary there.

As an example, suppose the configured maximum is 5 and the hero's tDiceNum is 5. At present the start handler compares 5 >= 5, shows the first tip and returns, while Refresh formats its label from 5 and 5. Afterwards the comparison is still 5 >= 5 and the label receives the same two numbers, only now both come from the same read. With tDiceNum at 4, the first check passes in both versions and the handler carries on to the next one.

The guess buttons are the second pair of twins. OnBigBtn and OnSmallBtn both disable the two buttons, show a tick and send FATE_DICE with the hero's tId. They differ only in which tick appears and in the boolean. The comment about one guess per roll sits in the big handler although it describes both. I keep the two handlers, since they are the click entry points, and let each pass its side to a shared method that holds the steps and the comment.

The order inside that method matters. The buttons must go dead before the packet is sent, which is what allows only one guess per roll, and the tick appears before the send as well. Clicking big gives UnBigSmallBtn(false), bigGou active, then FATE_DICE with true; clicking small gives the same sequence with smallGou and false. I derive both the tick and the flag from one argument, so a mismatch between what the player sees ticked and what the server is told would have to be written on purpose.

The third repetition is in the result reveal. TimeWinLost and TimeBlackTween both end in the same branch: on a win, activate the tween's object and enable the scale and alpha tweens; on a loss, play fallDown, enable the animator and activate its object. Only the suffix differs, 1 for the first stage and 2 for the second. ShowResult likewise rewinds and hides the two win pairs with two runs of three statements. One method that shows a stage and one that rewinds a win pair cover all of it.

I pass the components of a stage as parameters and do not gather them into arrays or a small stage class. The fields are public on a MonoBehaviour, so they are probably assigned in the scene, and reshaping them would lose those assignments. Parameters leave every field name and type alone. They also keep the call sites readable: the first stage names winTween1, winAlpha1 and lostAnimator1, the second names their counterparts.

Within the stage method I keep the statement order of the existing branches, including playing fallDown before the animator's object is activated. That order looks a little odd, and it is tempting to switch it while gathering the code. How an Animator treats Play on an inactive object is subtle, though, and this work is meant to leave the visible effect alone, so both stages go on doing exactly what they do now.

The black fill is the last awkward spot. TimeBlackTween waits 0.01 seconds, adds 0.1 to fillAmount, and if the sprite is still below 1 it starts a fresh coroutine of itself and ends. It is a loop written as a chain of coroutines, and the reader has to work that out before seeing that the else branch is simply what happens after the fill. A do-while loop states it directly: wait, add, repeat while fillAmount is below 1, then show the first stage and start TimeWinLost.

It has to be do-while and not a plain while. The present code always waits and adds once before it looks at fillAmount, and a test at the top would skip that first step for a sprite that is already full. Starting from 0, the amount goes to 0.1, then 0.2, and reaches 1 after about ten steps in both forms. If the sprite somehow began at 1, both would wait 0.01 seconds once, add once and move on to the stage.

The timing carries over too. StartCoroutine runs the new coroutine up to its first yield straight away, so the chained version issues its next 0.01 second wait in the same frame as the fill step, exactly as the next pass of the loop does. I considered filling smoothly by elapsed time, which would arguably look nicer, but it would change how long the fill takes on slow frames. The 0.3 second pause in TimeWinLost and the call that starts ReSetResult are unaffected.

A few comments have to move with the code. The summary on TimeBlackTween says it starts a fresh copy of itself at each step, which stops being true, so it describes one loop instead. The dictionary precondition goes to the hero lookup and the one-guess note goes to the shared guess method. No public method changes its signature, so DestinyManager can go on calling Refresh and RefreshGamePart as before, and the cover animation script can go on calling GameOver.

Tests should pin the pairs that could now be crossed by a wrong argument. A click on small should tick only smallGou and send false, mirrored for big, with both buttons disabled afterwards. A win should bring up winTween1 first and winTween2 after the 0.3 second wait, with neither lose animator active, and a loss should do the reverse. A hero exactly at the roll maximum should be refused a roll, while Refresh prints that same maximum. The existing test that clicks the start and big buttons already walks part of this path and should need no change.

@@ -112,15 +112,30 @@
     }
 
 
+    /// <summary>
+    /// Looks up the current hero's data. The hero id must be a key of mIllustrationsDataDic, or
+    /// the indexer throws; every caller shares this precondition.
+    /// </summary>
+    IllustrationsData GetHeroData()
+    {
+        int id = DestinyManager.Instance.heroPro.GetId();
+        return Singleton<UserDataManager>.Instance.mIllustrationsDataManager.mIllustrationsDataDic[id];
+    }
+
+    /// <summary>
+    /// Configured maximum number of rolls for one hero.
+    /// </summary>
+    int GetHeroDiceMaxNum()
+    {
+        return Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue(IntBaseProEnum.IntBaseProEnumFateOneHeroDiceMaxNum);
+    }
+
     //button响应，开始抛骰子
     void OnStartBtn(GameObject btn)
     {
-        // The hero id must be a key of mIllustrationsDataDic, or the indexer throws; Refresh and
-        // GameOver share this precondition.
-        int id= DestinyManager.Instance.heroPro.GetId();
-        IllustrationsData data = Singleton<UserDataManager>.Instance.mIllustrationsDataManager.mIllustrationsDataDic[id];
+        IllustrationsData data = GetHeroData();
         //判断该角色已掷骰次数
-        if (data.tDiceNum >= Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue(IntBaseProEnum.IntBaseProEnumFateOneHeroDiceMaxNum))
+        if (data.tDiceNum >= GetHeroDiceMaxNum())
         {
             GlobalModule.Instance.ShowTips (LabelDescManager.GetStr ("DestinyGamePart_OnStartBtn_tips1")); return;
         }
@@ -145,17 +160,23 @@
     }
     void OnBigBtn(GameObject btn)
     {
-        // Both buttons are disabled before sending, so only one guess goes out per roll; true
-        // means big, and the tick marks the chosen side.
+        SendGuess(true);
+    }
+    void OnSmallBtn(GameObject btn)
+    {
+        SendGuess(false);
+    }
+
+    /// <summary>
+    /// Both buttons are disabled before sending, so only one guess goes out per roll; true means
+    /// big, and the tick marks the chosen side.
+    /// </summary>
+    void SendGuess(bool guessBig)
+    {
         UnBigSmallBtn(false);
-        bigGou.SetActive(true);    
-        Singleton<SendPacket>.Instance.FATE_DICE(DestinyManager.Instance.heroPro.tId, true);
-    }
-    void OnSmallBtn(GameObject btn)
-    {
-        UnBigSmallBtn(false);
-        smallGou.SetActive(true);
-        Singleton<SendPacket>.Instance.FATE_DICE(DestinyManager.Instance.heroPro.tId, false);
+        GameObject gou = guessBig ? bigGou : smallGou;
+        gou.SetActive(true);
+        Singleton<SendPacket>.Instance.FATE_DICE(DestinyManager.Instance.heroPro.tId, guessBig);
     }
 
 
@@ -218,9 +239,7 @@
         //好感信息更新
         if (win)
         {
-            int id= DestinyManager.Instance.heroPro.GetId();
-            IllustrationsData data= Singleton<UserDataManager>.Instance.mIllustrationsDataManager.mIllustrationsDataDic[id];
-            DestinyManager.Instance.ShowLove(data.tWinStreakReward);
+            DestinyManager.Instance.ShowLove(GetHeroData().tWinStreakReward);
 
             DestinyManager.Instance.SetPow();//设置好感度
         }
@@ -237,9 +256,8 @@
     /// </summary>
     public void Refresh()
     {
-        int id = DestinyManager.Instance.heroPro.GetId();
-        IllustrationsData data = Singleton<UserDataManager>.Instance.mIllustrationsDataManager.mIllustrationsDataDic[id];
-        int num= Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue(IntBaseProEnum.IntBaseProEnumFateOneHeroDiceMaxNum);
+        IllustrationsData data = GetHeroData();
+        int num = GetHeroDiceMaxNum();
         numLabel.text = string.Format( LabelDescManager.GetStr("DestinyGamePart_GameNumPre"),data.tDiceNum, num);
         powerLabel.text = data.tWinStreakReward.ToString();
         gameNumLabel.text = string.Format( LabelDescManager.GetStr("DestinyGamePart_GameNum"), Singleton<UserDataManager>.Instance.mIllustrationsDataManager.tDiceNum);
@@ -268,12 +286,8 @@
         StopCoroutine("TimeWinLost");
 
         resultPart.SetActive(true);
-        winTween1.ResetToBeginning();
-        winAlpha1.ResetToBeginning();
-        winTween1.gameObject.SetActive(false); 
-        winTween2.ResetToBeginning();
-        winAlpha2.ResetToBeginning();
-        winTween2.gameObject.SetActive(false);
+        HideWinStage(winTween1, winAlpha1);
+        HideWinStage(winTween2, winAlpha2);
         lostAnimator1.gameObject.SetActive(false);
         lostAnimator2.gameObject.SetActive(false);
         blackSprite.fillAmount = 0;
@@ -288,52 +302,56 @@
     IEnumerator TimeWinLost(bool win)
     {
         yield return new WaitForSeconds(0.3f);
+        ShowResultStage(win, winTween2, winAlpha2, lostAnimator2);
+        StartCoroutine(ReSetResult());
+    }
+
+    /// <summary>
+    /// Fills the black sprite by 0.1 every 0.01 seconds until it is full. From 0, about ten steps
+    /// reach 1; it then shows the first win or lose element and starts TimeWinLost.
+    /// </summary>
+    IEnumerator TimeBlackTween(bool win)
+    {
+        do
+        {
+            yield return new WaitForSeconds(0.01f);
+            blackSprite.fillAmount += 0.1f;
+        }
+        while (blackSprite.fillAmount < 1);
+
+        ShowResultStage(win, winTween1, winAlpha1, lostAnimator1);
+        StartCoroutine(TimeWinLost(win));
+    }
+
+    /// <summary>
+    /// Rewinds the tweens of one win stage and hides it.
+    /// </summary>
+    void HideWinStage(TweenScale winTween, TweenAlpha winAlpha)
+    {
+        winTween.ResetToBeginning();
+        winAlpha.ResetToBeginning();
+        winTween.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one stage of the result: the win tweens on a win, or fallDown on the lose animator.
+    /// </summary>
+    void ShowResultStage(bool win, TweenScale winTween, TweenAlpha winAlpha, Animator lostAnimator)
+    {
         if (win)
         {
-            winTween2.gameObject.SetActive(true);
-            winTween2.enabled = true;
-            winAlpha2.enabled = true;
+            winTween.gameObject.SetActive(true);
+            winTween.enabled = true;
+            winAlpha.enabled = true;
         }
         else
         {
-            lostAnimator2.Play("fallDown");
-            lostAnimator2.enabled = true;
-            lostAnimator2.gameObject.SetActive(true);
-        }
-        StartCoroutine(ReSetResult());
-    }
-
-    /// <summary>
-    /// Fills the black sprite by 0.1 every 0.01 seconds by starting a fresh copy of itself at each
-    /// step. From 0, about ten steps reach 1; it then shows the first win or lose element and
-    /// starts TimeWinLost.
-    /// </summary>
-    IEnumerator TimeBlackTween(bool win)
-    {
-        yield return new WaitForSeconds(0.01f);
-        blackSprite.fillAmount += 0.1f;
-        if (blackSprite.fillAmount < 1)
-        {
-            StartCoroutine(TimeBlackTween(win));
-        }
-        else
-        { 
-            if (win)
-            {
-                winTween1.gameObject.SetActive(true);
-                winTween1.enabled = true;
-                winAlpha1.enabled = true;  
-            }
-            else
-            {
-                lostAnimator1.Play("fallDown");
-                lostAnimator1.enabled = true;
-                lostAnimator1.gameObject.SetActive(true);
-                
-            }
-            StartCoroutine(TimeWinLost(win));
-        }
-    }
+            lostAnimator.Play("fallDown");
+            lostAnimator.enabled = true;
+            lostAnimator.gameObject.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// One second after the second stage, hides the result and returns the start label and tween to
     /// their idle state.
